When an official enters a final result, the page model gives its views only two bare numbers, one for home and one for away. If they go in the wrong way round, nothing on screen says so. Offer the result in plain words, either which side wins and by what score or a draw, and keep it current as the scores change, so officials can catch a swap before submitting.

The two scores are plain integers, each with a setter that returns early when the value is unchanged and otherwise stores it and notifies for itself alone. A view can therefore display 1 and 3, but nothing states what those numbers mean together. Typing them into the wrong boxes still gives two perfectly plausible numbers, and that is the mistake an official is most likely to miss. A sentence naming the winning side makes it obvious, because "Home win" reads wrong at once to someone who has just watched the away side win.

I want this as a read-only string, ResultSummary, computed from the two score fields each time it is read. The alternative is to store the text and refresh it at some chosen moment, such as when the official is asked to confirm. That leaves a second copy that can go stale if a score changes afterwards, and a summary that disagrees with the numbers is worse than none. A computed getter cannot drift. Its only cost is that bound views must be told when to read it again, so both score setters have to raise a notification for it after their own. Doing this in only one of them would leave the text wrong after an edit to the other box.

Take home 3 and away 1. At present, setting them yields one notification for each property and no text at all. With the new getter the summary is "Home win, 3 to 1". Swapped, with home 1 and away 3, it is "Away win, 3 to 1". I put the winner's score first in both cases so the words and the numbers read naturally together; a home-first order would give "Away win, 1 to 3", which invites a second look for the wrong reason. Equal scores such as 2 and 2 give "Draw, 2 each".

Before anything is entered both integers are zero, so the summary says "Draw, 0 each". That is a legitimate final score, and an int cannot tell it apart from an untouched page, so I leave it alone rather than invent an "unset" state. The wording also assumes the higher score wins, which is probably right for home and away fixtures but should be checked if any sport here scores the other way. The existing early return still does its job: assigning the same score again raises nothing, for the score or for the summary. PageFactory resolves this model with a configuring lambda, and the score properties keep their names and types, so that call is unaffected. The page's view probably needs a binding before officials see the text.

A test should pin down the three outcomes, including the winner-first order for an away win. It should also check that changing either score raises a notification for both that score and ResultSummary, and that assigning an unchanged value raises neither. OnPropertyChanged is called without arguments today, so it presumably takes the caller's name as an optional string, and passing a name explicitly should fit.

@@ -66,6 +66,7 @@
             if (homeTeamScore == value) return;
             homeTeamScore = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ResultSummary));
         }
     }
 
@@ -77,6 +78,27 @@
             if (awayTeamScore == value) return;
             awayTeamScore = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ResultSummary));
+        }
+    }
+
+    /// <summary>
+    /// Result of the entered scores in words, so a swapped home and away score stands out
+    /// </summary>
+    public string ResultSummary
+    {
+        // Computed on every read, so it always matches the scores. Both score setters notify for it.
+        get
+        {
+            if (homeTeamScore == awayTeamScore)
+            {
+                return $"Draw, {homeTeamScore} each";
+            }
+
+            // The winning score comes first for either side, so the words and numbers read together.
+            return homeTeamScore > awayTeamScore
+                ? $"Home win, {homeTeamScore} to {awayTeamScore}"
+                : $"Away win, {awayTeamScore} to {homeTeamScore}";
         }
     }
 
